Copying a float list item accepts any source without checking it. A source whose type is not float still produces a FloatListItem carrying that foreign type, and a NaN minimum or maximum passes silently. Both problems only show up later, far from the copy. Copying should fail at once with a clear ArgumentException that says which value is wrong and what was expected.

The copy constructor of FloatListItem hands the source to the base list-item constructor. According to the comment, that constructor copies Type and Format. Our constructor then checks the source for null and copies Minimum, Maximum and the enumeration. Nothing checks that the source actually describes floats. The default constructor always passes PropertyDataType.Float to the base, but the copy path takes whatever Type the interface reports. An IFloatListItem implementation that reports another data type therefore becomes a FloatListItem whose Type disagrees with its class. A NaN bound is copied as well, and the GreaterThan check on Maximum cannot sensibly compare against NaN. In both cases the failure surfaces later, during validation or serialization, with no hint that the copy was where the bad value came in.

I want the copy constructor to reject such sources right away. The error should be an ArgumentException against the source parameter, and its message should name the offending value. I'll put the checks in a small private static method, called right after the existing null guard. Inlining them would make the constructor mostly throw statements and bury the three assignments it exists for. I considered checking Minimum against Maximum here too. I'm leaving that out, because the GreaterThan annotation already covers it, and an inverted range is something the validation layer should report together with other errors. It is not a copy failure. Infinite bounds are still allowed, since they compare normally.

The checks run after the base constructor, as the existing comment says, so the comment stays true. The null guard stays where it is. Only the type check and the two NaN checks are new. A null bound still passes, because the NaN checks only apply when a value is present. The enumeration is not examined. Copying a FloatListItem or its read-only wrapper still works, because both report Float as long as the base keeps that Type. Probably every legitimate caller, including the path through FloatListProperty and the JSON converter, produces float sources and sees no difference.

Examples follow. Today, a source with Type = Float, Minimum = 0 and Maximum = 10 copies fine, and it still does. Today, a source whose Type is some other data type copies without complaint and yields an item with that foreign Type. With the check, it throws ArgumentException with the message "Cannot copy a list item of type '<that type>' into a FloatListItem; expected type 'Float'." and parameter name "source". A source with Minimum = double.NaN is copied as NaN today. With the check, it throws an ArgumentException saying the Minimum of the source list item is NaN.

Tests should pin down these cases: a successful copy of a float source with null bounds and with finite bounds; the type-mismatch exception and its parameter name; NaN rejected separately for Minimum and for Maximum, each message naming the right property; and acceptance of positive and negative infinity.

@@ -26,6 +26,7 @@
     {
         // Runs after the base list-item constructor has copied Type and Format.
         ArgumentNullException.ThrowIfNull(source, nameof(source));
+        ValidateSource(source);
 
         Minimum = source.Minimum;
         Maximum = source.Maximum;
@@ -73,6 +74,34 @@
     }
 
     object IWritable.AsReadOnly() => AsReadOnly();
+
+    /// <summary>
+    /// Rejects sources that cannot describe a list of floating point numbers.
+    /// </summary>
+    private static void ValidateSource(IFloatListItem source)
+    {
+        if (source.Type != PropertyDataType.Float)
+        {
+            throw new ArgumentException(
+                $"Cannot copy a list item of type '{source.Type}' into a {nameof(FloatListItem)}; " +
+                $"expected type '{PropertyDataType.Float}'.",
+                nameof(source));
+        }
+
+        if (source.Minimum is double minimum && double.IsNaN(minimum))
+        {
+            throw new ArgumentException(
+                $"The {nameof(IFloatListItem.Minimum)} of the source list item is NaN; a bound must be a number.",
+                nameof(source));
+        }
+
+        if (source.Maximum is double maximum && double.IsNaN(maximum))
+        {
+            throw new ArgumentException(
+                $"The {nameof(IFloatListItem.Maximum)} of the source list item is NaN; a bound must be a number.",
+                nameof(source));
+        }
+    }
 
     /// <summary>
     /// Keeps the source's read-only enumeration as given, without copying it.
